The boss summon sequence in WorldMode is hard to tune because it states the same facts more than once. The closing fade is written out separately for the rune rings and for the light, and its length appears again in the loop condition. Rise progress is worked out twice, and the rune placement, the posing check and the return of the model to its base are repeated too. The roar and burst sit inline in an already long frame loop. Please tidy this so each rule has one home and the loop reads as a timeline. Timing, visuals, sounds and poses must stay exactly as they are.

The coroutine does two jobs in one body. It keeps a clock, advancing t every frame and deciding what should be happening, and it also spells out every particle, sound and pose belonging to each moment. On top of that, several small rules are written out more than once. None of this produces a wrong picture today; the weakness is that retuning one number means finding its twins.

The clearest case is the fade-out. The ring scale and the light intensity each carry the same conditional: 1 while t is at most dur, otherwise the clamped quotient of dur + 0.6 minus t over 0.6. The loop condition holds a further 0.6, and the comments mention it as well. If someone lengthens the tail in the loop but misses one of the formulas, the rings or the light reach zero early and the remaining frames have nothing to fade.

I give that tail a single local constant and compute one fade value per frame, just before the rings and light use it. With dur at 5 and t at 5.3, the present lines evaluate (5.6 - 5.3) / 0.6 twice and multiply both results by about 0.5. The new lines evaluate it once, get the same 0.5 and multiply both by it. At t equal to 5 exactly, the comparison is still strictly greater-than, so the factor is 1 in both versions.

Rise progress is the second twin. The block that raises the model calls it p, and the echo bursts compute the identical clamped ratio again as q to scale the camera shake. Both describe how far the climb has gone, so they should be one value, placed next to the fade at the top of the frame where the rest of the timeline is derived.

Taking riseStart as 1.1 and riseEnd as 3.1, at t of 2.1 both p and q come to 0.5 now. The eased value is then 0.875, the model sits an eighth of flatH below its base, and the echo shake is 0.12 plus half of NarrOut. With the shared value those three figures come out unchanged. The comment that explains the easing refers to p by name, so it has to follow the new name.

The one difference is that the ratio is now worked out on every frame, including frames before a model is registered and frames after the landing. That is a subtraction and a clamp, which is negligible here. If the two times ever coincide, this is float division, so it cannot throw. The echo window itself keeps its own comparison against riseStart and riseEnd, since that condition also carries the echoT timer and I see no gain in restating it through the ratio.

The rune shards come next. Each of the two loops builds a position from a cosine and a sine, creates a cube with the same trailing arguments and then sets a rotation whose middle angle is the placement angle in degrees. The pillar wave builds the same circle direction a third time. I want one helper for the flat direction at an angle and one for placing a shard, leaving the loops to say only what differs: radius, height, size, colour and tilt.

I am careful about arithmetic there. The direction is multiplied by R and then by the ring factor, in the order the present code uses, instead of passing a premultiplied radius. The height is added afterwards to a component that is zero. For shard 0 the angle is 0, so the old position is R times TrSitHeight on x, 0.9 on y and 0 on z, and the new expression gives the same triple. Shard 4 still gets a height of 1.45 and the hot colour.

The spinners are the same idea on a smaller scale: two lines that differ in a yaw speed, a bob amount and a bob speed. One helper takes those three numbers. I keep both calls after the shard loops, so each component is attached at the same stage of setup as now, in case the component reads its transform when it is added.

The roar and the burst are the largest pieces of inline staging. Each fires once behind its own flag, and neither touches the loop's timers, so they lift out cleanly. They need the definition, the centre, the colours, the final flag and the fighter, with the radius as well for the burst. Passing these explicitly shows what each beat depends on. In the loop, what remains is the flag, the threshold and a call, and the order inside each beat stays pose, visuals, then sound.

I consider a small table of timed actions for those beats, but two entries do not justify it, and it would add delegates while hiding the thresholds. Nested functions inside the coroutine are another option; they would capture the locals silently, which works against the aim of making the dependencies visible. The pillar wave stays inline because it is tied to its timer, to t and to riseStart, and it exists only once.

The posing check, a fighter that exists and is not remote, appears at the roar, at the burst and again at the final cleanup, where being alive is also required. A single predicate covers the shared half, and cleanup keeps its extra IsAlive condition. Likewise, putting the model back on its base and dropping it from sunkModels happens at landing and again after the loop, so it becomes one step. The null checks stay with the callers, because the landing branch is already inside one and the cleanup still needs its own.

The main thing still to verify is naming. The new helpers are private members of WorldMode, which is probably spread over many files, so a shared prefix keeps a clash unlikely, but a full build has to confirm it. The uses I know of elsewhere only create nested types such as Dialog and HuntCache, and those are unaffected. I also leave the helpers that lean on other members of the class as instance methods, since those members may not be static.

For testing, the pure arithmetic is what deserves pinning: fade at dur, halfway through the tail and at its end; rise at its start, midpoint and end; and shard positions for a few indices on both rings. Beyond that, a play-mode run of the final and the ordinary variant should confirm that roar and burst each fire exactly once, that a remote fighter is never posed, and that the model finishes on its base position and is gone from sunkModels.

@@ -58,19 +58,20 @@
                 // The shards are evenly spaced around the circle, and the index cycles them
                 // through three heights, two sizes and three colours.
                 float a = (float)i / N * Mathf.PI * 2;
-                VoxelFactory.Cube(ruA, new Vector3(Mathf.Cos(a) * R * TrSitHeight, 0.9f + (i % 3) * 0.55f, Mathf.Sin(a) * R * TrSitHeight), new Vector3(0.16f, 0.62f + (i % 2) * NarrOut, 0.16f) * (final ? 1.4f : 1f),
-                    i % 3 == 0 ? Color.white : i % 2 == 0 ? hot : col, true, false, false, "v").transform.localRotation = Quaternion.Euler(AltarTopR, a * Mathf.Rad2Deg, 25);
+                Vector3 at = SummonFxDir(a) * R * TrSitHeight + Vector3.up * (0.9f + (i % 3) * 0.55f);
+                Vector3 size = new Vector3(0.16f, 0.62f + (i % 2) * NarrOut, 0.16f) * (final ? 1.4f : 1f);
+                SummonFxRune(ruA, a, at, size, i % 3 == 0 ? Color.white : i % 2 == 0 ? hot : col, AltarTopR, 25f);
             }
             for (int i = 0; i < N / 2; i++)
             {
                 float a = (float)i / (N / 2) * Mathf.PI * 2 + NarrOut;
-                VoxelFactory.Cube(ruB, new Vector3(Mathf.Cos(a) * R * 0.5f, GainLife + (i % 2) * 0.4f, Mathf.Sin(a) * R * 0.5f), Vector3.one * (final ? HouseFloorY : 0.24f),
-                    hot, true, false, false, "v").transform.localRotation = Quaternion.Euler(45, a * Mathf.Rad2Deg, 45);
+                Vector3 at = SummonFxDir(a) * R * 0.5f + Vector3.up * (GainLife + (i % 2) * 0.4f);
+                SummonFxRune(ruB, a, at, Vector3.one * (final ? HouseFloorY : 0.24f), hot, 45f, 45f);
             }
             // The two rings spin in opposite directions at different speeds, each with its own
             // bob.
-            var r1 = ruA.gameObject.AddComponent<Spinner>(); r1.speed = new Vector3(0, 46, 0); r1.bobAmount = 0.2f; r1.bobSpeed = 1.3f;
-            var r2 = ruB.gameObject.AddComponent<Spinner>(); r2.speed = new Vector3(0, -80, 0); r2.bobAmount = NarrOut; r2.bobSpeed = 0.9f;
+            SummonFxSpin(ruA, 46f, 0.2f, 1.3f);
+            SummonFxSpin(ruB, -80f, NarrOut, 0.9f);
             // Both rings start nearly invisible and are grown by the loop.
             ruA.localScale = ruB.localScale = Vector3.one * 0.01f;
 
@@ -87,18 +88,23 @@
             int sideN = final ? 8 : 5;
             Fighter known0 = known;
             SunkModel sunk = null; bool riseSet = false, ramSet = false, climbSet = false;
-            // The loop runs 0.6 s past dur so the rings and light can fade out.
-            while (t < dur + 0.6f)
+            // The loop runs fadeTail seconds past dur so the rings and light can fade out.
+            const float fadeTail = 0.6f;
+            while (t < dur + fadeTail)
             {
                 float dt = Time.deltaTime; t += dt;
                 if (fxRoot == null) yield break;
                 float u = Mathf.Clamp01(t / RollTime);
-                // The rings ease in over RollTime and fade linearly over the last 0.6 s. The 0.01
+                // Shared fade-out: 1 until dur, then linear down to 0 at the end of the tail.
+                float fade = t > dur ? Mathf.Clamp01((dur + fadeTail - t) / fadeTail) : 1f;
+                // Progress of the climb: 0 up to riseStart, 1 from riseEnd on.
+                float rise = Mathf.Clamp01((t - riseStart) / (riseEnd - riseStart));
+                // The rings ease in over RollTime and shrink with the fade-out. The 0.01
                 // floor keeps the scale from reaching zero.
-                ruB.localScale = ruA.localScale = Vector3.one * Mathf.Max(0.01f, E(u) * (t > dur ? Mathf.Clamp01((dur + 0.6f - t) / 0.6f) : 1f));
+                ruB.localScale = ruA.localScale = Vector3.one * Mathf.Max(0.01f, E(u) * fade);
                 // The light eases up over the first half of dur to its peak and shares the same
                 // fade-out.
-                lt.intensity = Mathf.Lerp(0f, final ? 3.2f : RuneTrigger, E(Mathf.Clamp01(t / (dur * 0.5f)))) * (t > dur ? Mathf.Clamp01((dur + 0.6f - t) / 0.6f) : 1f);
+                lt.intensity = Mathf.Lerp(0f, final ? 3.2f : RuneTrigger, E(Mathf.Clamp01(t / (dur * 0.5f)))) * fade;
                 // If the fighter passed in is missing or dead, it is searched for again each frame
                 // by id near the centre.
                 if (known0 == null || !known0.IsAlive) known0 = FindSummoned(def.id, c);
@@ -112,18 +118,17 @@
                 // Sobe do chão até a posição original.
                 if (sunk != null && sunk.root != null && !riseSet)
                 {
-                    // The ease-out cubic keeps the model at full depth before riseStart. At p =
+                    // The ease-out cubic keeps the model at full depth before riseStart. At rise =
                     // 0.5 the eased value is 0.875, so the model sits 0.125 × flatH below its
-                    // base, and the small jitter applies only while p is strictly between 0 and 1.
-                    float p = Mathf.Clamp01((t - riseStart) / (riseEnd - riseStart));
-                    float eased = 1f - Mathf.Pow(1f - p, 3f);
-                    Vector3 shake = (p > 0f && p < 1f) ? new Vector3(Mathf.Sin(t * 47) * 0.04f, 0, Mathf.Cos(t * 39) * 0.04f) : Vector3.zero;
+                    // base, and the small jitter applies only while rise is strictly between 0 and 1.
+                    float eased = 1f - Mathf.Pow(1f - rise, 3f);
+                    Vector3 shake = (rise > 0f && rise < 1f) ? new Vector3(Mathf.Sin(t * 47) * 0.04f, 0, Mathf.Cos(t * 39) * 0.04f) : Vector3.zero;
                     sunk.root.localPosition = sunk.basePos + Vector3.down * flatH * (1f - eased) + shake;
-                    if (p >= 1f)
+                    if (rise >= 1f)
                     {
                         // When the rise completes, the model snaps exactly to its base, is
                         // unregistered, and the landing shockwave plays once.
-                        riseSet = true; sunk.root.localPosition = sunk.basePos; sunkModels.Remove(sunk);
+                        riseSet = true; SummonFxSettle(sunk);
                         using (NetSync.Local()) { Fx.Shockwave(c, R * 0.8f, col, 1.6f); Fx.Burst(c + Vector3.up * 1.2f, hot, IceRaidLevel, 9f, 0.16f, 0.9f, 10f, 1.2f, col); }
                         Sfx.Play(Snd.HeavyHit, 0.9f, 0.6f);
                     }
@@ -131,15 +136,15 @@
                 // Câmera aquece em rajadas conforme carrega (tremor bem baixo, um toque refinado).
                 echoT -= dt;
                 // During the rise, echo bursts fire every 0.12 s and the camera shake grows with
-                // progress q.
+                // the rise progress.
                 if (t > riseStart && t < riseEnd && echoT <= 0f)
                 {
-                    echoT = 0.12f; float q = Mathf.Clamp01((t - riseStart) / (riseEnd - riseStart));
+                    echoT = 0.12f;
                     using (NetSync.Local())
                     {
                         Fx.MobBurst(c + Vector3.up * NarrOut, Color.Lerp(dark, Color.gray, 0.4f), 6, 6f, 0.2f, 0.8f, 10f, 1.6f);
                         Fx.MobRing(c, R * 0.35f, col, 20, 4f, 0.1f, 0.22f, 0.4f);
-                        Fx.Shake(0.12f + q * NarrOut, 0.15f);
+                        Fx.Shake(0.12f + rise * NarrOut, 0.15f);
                     }
                 }
                 // Pilares e faíscas girando em volta do anel enquanto sobe.
@@ -153,7 +158,7 @@
                         for (int i = 0; i < sideN; i++)
                         {
                             float a = i / (float)sideN * Mathf.PI * 2 + t * 0.4f;
-                            Vector3 sp = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * R * 0.92f;
+                            Vector3 sp = c + SummonFxDir(a) * R * 0.92f;
                             // Which half of the points gets a pillar flips every half second, so
                             // the pillars alternate around the ring.
                             if (i % 2 == ((int)(t * 2f)) % 2)
@@ -161,44 +166,70 @@
                             Fx.MobBurst(sp + Vector3.up * 0.2f, col, 2, 1.4f, 0.12f, NormDmg, -4f, NarrOut);
                         }
                 }
-                // Rugido: pose erguida, flash e anéis de choque na altura do boss.
-                if (!ramSet && t >= climbStart)
-                {
-                    ramSet = true;
-                    // Only non-remote fighters are posed here.
-                    if (known0 != null && !known0.remoteMob) known0.Pose(new Vector3(-170, CorruptDonutOuter, 0), new Vector3(-170, -40, 0), new Vector3(-28, 0, 0), 10f);
-                    float bossH = BossHeightOf(def);
-                    using (NetSync.Local())
-                    {
-                        Fx.Flash(col, NarrOut); Fx.Shake(final ? 1f : 0.6f, 0.6f);
-                        for (int i = 0; i < 3; i++) Fx.Ring(c + Vector3.up * (bossH * 0.6f), 0.5f + i * 1f, i == 1 ? Color.white : col, 56, TunnelCeil + i * 5f, 0.2f, 0.32f, RollTime);
-                    }
-                    Sfx.Play(Snd.UltBoom, 1f, final ? 0.42f : 0.6f); Sfx.Play(Snd.Gong, 0.8f, 0.5f);
-                }
-                // Estoura do chão: onda de choque + cratera à frente do boss.
-                if (!climbSet && t >= climbEnd)
-                {
-                    climbSet = true;
-                    if (known0 != null && !known0.remoteMob) known0.Pose(new Vector3(CorruptDonutOuter, 10, 0), new Vector3(CorruptDonutOuter, -10, 0), new Vector3(30, 0, 0), 60f);
-                    // The crater is placed in the fighter's facing direction, or forward when no
-                    // fighter is known, at a distance capped by both the radius and the monster
-                    // scale.
-                    Vector3 pundir = known0 != null ? Combat.Flat(known0.facing).normalized : Vector3.forward;
-                    Vector3 push = c + pundir * Mathf.Min(R * 0.4f, RuneTrigger * def.scale);
-                    using (NetSync.Local())
-                    {
-                        Fx.Shockwave(push, R, col, 2f); Fx.Crater(push, Mathf.Min(R * NarrIn, 6f), col, 3f);
-                        Fx.Impact(push, Vector3.up, col, final ? RuneTrigger : 1.4f); Fx.Burst(push + Vector3.up, hot, 50, 12f, 0.18f, 0.9f, TunnelCeil, 1.2f, col); Fx.Shake(final ? 1.2f : RollTime, 0.5f);
-                    }
-                    Sfx.Play(Snd.Explosion, 1f, 0.55f); Sfx.Play(Snd.HeavyHit, 0.9f, 0.5f);
-                }
+                // Each of these beats plays once: the roar at climbStart, the burst at climbEnd.
+                if (!ramSet && t >= climbStart) { ramSet = true; SummonFxRoar(def, c, col, final, known0); }
+                if (!climbSet && t >= climbEnd) { climbSet = true; SummonFxBurst(def, c, R, col, hot, final, known0); }
                 yield return null;
             }
             // The model's base position and the pose are restored once more after the loop, before
             // the effect hierarchy is destroyed.
-            if (sunk != null && sunk.root != null) { sunk.root.localPosition = sunk.basePos; sunkModels.Remove(sunk); }
-            if (known0 != null && !known0.remoteMob && known0.IsAlive) known0.ClearPose();
+            if (sunk != null && sunk.root != null) SummonFxSettle(sunk);
+            if (SummonFxPosable(known0) && known0.IsAlive) known0.ClearPose();
             if (fxRoot != null) Destroy(fxRoot.gameObject);
+        }
+
+        // Rugido: pose erguida, flash e anéis de choque na altura do boss.
+        private void SummonFxRoar(MonsterDef def, Vector3 c, Color col, bool final, Fighter boss)
+        {
+            if (SummonFxPosable(boss)) boss.Pose(new Vector3(-170, CorruptDonutOuter, 0), new Vector3(-170, -40, 0), new Vector3(-28, 0, 0), 10f);
+            float bossH = BossHeightOf(def);
+            using (NetSync.Local())
+            {
+                Fx.Flash(col, NarrOut); Fx.Shake(final ? 1f : 0.6f, 0.6f);
+                for (int i = 0; i < 3; i++) Fx.Ring(c + Vector3.up * (bossH * 0.6f), 0.5f + i * 1f, i == 1 ? Color.white : col, 56, TunnelCeil + i * 5f, 0.2f, 0.32f, RollTime);
+            }
+            Sfx.Play(Snd.UltBoom, 1f, final ? 0.42f : 0.6f); Sfx.Play(Snd.Gong, 0.8f, 0.5f);
+        }
+
+        // Estoura do chão: onda de choque + cratera à frente do boss.
+        private void SummonFxBurst(MonsterDef def, Vector3 c, float R, Color col, Color hot, bool final, Fighter boss)
+        {
+            if (SummonFxPosable(boss)) boss.Pose(new Vector3(CorruptDonutOuter, 10, 0), new Vector3(CorruptDonutOuter, -10, 0), new Vector3(30, 0, 0), 60f);
+            // The crater is placed in the fighter's facing direction, or forward when no fighter
+            // is known, at a distance capped by both the radius and the monster scale.
+            Vector3 pundir = boss != null ? Combat.Flat(boss.facing).normalized : Vector3.forward;
+            Vector3 push = c + pundir * Mathf.Min(R * 0.4f, RuneTrigger * def.scale);
+            using (NetSync.Local())
+            {
+                Fx.Shockwave(push, R, col, 2f); Fx.Crater(push, Mathf.Min(R * NarrIn, 6f), col, 3f);
+                Fx.Impact(push, Vector3.up, col, final ? RuneTrigger : 1.4f); Fx.Burst(push + Vector3.up, hot, 50, 12f, 0.18f, 0.9f, TunnelCeil, 1.2f, col); Fx.Shake(final ? 1.2f : RollTime, 0.5f);
+            }
+            Sfx.Play(Snd.Explosion, 1f, 0.55f); Sfx.Play(Snd.HeavyHit, 0.9f, 0.5f);
+        }
+
+        // Only non-remote fighters are posed by the summon.
+        private static bool SummonFxPosable(Fighter boss) => boss != null && !boss.remoteMob;
+
+        // Flat unit direction at angle a (radians) around the circle.
+        private static Vector3 SummonFxDir(float a) => new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+
+        // One rune shard, turned by its own angle around the ring.
+        private void SummonFxRune(Transform ring, float a, Vector3 at, Vector3 size, Color tint, float pitch, float roll)
+        {
+            VoxelFactory.Cube(ring, at, size, tint, true, false, false, "v").transform.localRotation = Quaternion.Euler(pitch, a * Mathf.Rad2Deg, roll);
+        }
+
+        private void SummonFxSpin(Transform ring, float yawSpeed, float bob, float bobSpeed)
+        {
+            var spin = ring.gameObject.AddComponent<Spinner>();
+            spin.speed = new Vector3(0, yawSpeed, 0); spin.bobAmount = bob; spin.bobSpeed = bobSpeed;
+        }
+
+        // Puts the model exactly on its base position and unregisters it.
+        private void SummonFxSettle(SunkModel sunk)
+        {
+            sunk.root.localPosition = sunk.basePos;
+            sunkModels.Remove(sunk);
         }
     }
 }
